Once the filter settles on a syntax, callers cannot tell why it won: whether it reached the start of its content, finished, or finished without its last value, or whether it simply outlived the other candidates. Callers need that outcome without feeding the values through the winner again.

Filter already records the HandleResult that picked the winner in the private field foundSyntaxLastProcessResult. It sets the field only when a candidate returns a content-begin or finish result, and Reset puts it back to HandleResult.None. Today only GetNotProcessedValues reads it, to decide whether to return the last input value. A caller that gets FilteredSyntax and FilteredSyntaxSession still has no idea whether the winner finished or only began its content. The session is complete in the first case and sits mid-way in the second. Callers that drive the filter one character at a time could use that difference.

I want a read-only property, FilteredSyntaxResult, that returns the recorded result. I am not making the field public or turning it into an auto-property, because the comment on the field says what it is for and GetNotProcessedValues depends on it. A getter keeps writes inside Filter and Reset. The getter returns HandleResult.None whenever FilteredSyntax is null. That covers the case where every candidate failed and leaves no winner to describe.

The subtle case is a winner that wins by elimination. Suppose two candidates are given 'a': the first returns NeedNextValue and the second returns Failed. One candidate remains, NeedsValue turns false, and FilteredSyntax is the first one. No content or finish result was ever returned, so the new property gives None. That is the honest answer, and the property's comment states it. If instead the first candidate returns Finished on 'a', the property gives Finished. A fresh filter with a single syntax also gives None before any value arrives. FilteredSyntax is already non-null then, but the field still holds the value Reset gave it.

Nothing else changes. Filter, GetNotProcessedValues and existing callers behave exactly as before, and the field's comment is updated to mention the new reader. A test should pin down four cases: Finished and FinishedWithoutLastestValues pass through unchanged, the elimination winner reports None, and None comes back after Reset.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// The result that picked the winner; GetNotProcessedValues reads it to decide whether to
-        /// hand back the last input value.
+        /// hand back the last input value, and FilteredSyntaxResult exposes it to callers.
         /// </summary>
         private HandleResult foundSyntaxLastProcessResult;
 
@@ -70,6 +70,23 @@
                     return GetSession(syntax);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The result that made FilteredSyntax the winner. HandleResult.None when there is no
+        /// winner, after Reset, and when the winner is only the last candidate left after the
+        /// others failed.
+        /// </summary>
+        public HandleResult FilteredSyntaxResult
+        {
+            get
+            {
+                if (FilteredSyntax != null)
+                {
+                    return foundSyntaxLastProcessResult;
+                }
+                return HandleResult.None;
             }
         }
 
